Paths to elements of a keyed list do not survive being written and read back for every key property name. If the name contains an equals sign or begins with a double quote, the text we store either reads back as a different key and value or is rejected as malformed. A recorded change can then miss its element without any hint why. Any key property name should come back exactly as it went in. Paths with ordinary key names must keep the text they have today, and paths already saved with such names must still read the same.

The contract of this class is that Format and Parse are inverses: segments go in, text comes out, and the same segments come back. For a selector, that holds for the value but not for the key. Format passes the value through Quote when KeyIsString is set, while KeyProperty is appended exactly as it stands, directly between the bracket and the equals sign. Nothing protects a key that happens to contain characters Parse treats as structure.

Two kinds of key go wrong. Parse finds the end of a key with IndexOf('=', i), so the first equals sign wins even if it belongs to the name. And before it gets there, it checks for a quote straight after the bracket and takes that to mean a quoted property name, so a key that begins with a quote never reaches the selector branch at all. The first kind is the worse one, because it can be misread silently instead of failing.

Take a selector under rooms whose key property is a=b and whose value is the string 7. Today Format writes rooms[a=b="7"]. Parse cuts the key at the first equals sign and gets a, then looks at the next character, which is b and not a quote, so isString is false and the value is text starting with b. The result is a selector with the wrong key, the wrong value and the wrong kind of value. AdventureDiff formats the path of every set, remove and add it records and parses change.Path later, so such a change would most likely look for an element that does not exist.

The notation already has a way to write an awkward name, which is the quoted form used for properties, and ReadQuoted already undoes what Quote adds. So I quote the key as well when it needs it. The same selector then becomes rooms["a=b"="7"], and Parse reads the quoted name a=b, sees an equals sign after it, and goes on to read the string value 7. This text is free to use: at present a quoted name followed by anything but a closing bracket fails the check that both bracket forms share, so no path that reads successfully now changes its meaning.

The tempting shortcut is to reuse IsPlain for the decision, since it already separates bare property names from quoted ones. I don't want that here. A key such as room-id is not plain, yet [room-id=7] reads back correctly today because only the equals sign ends the key. Quoting it would change the text of paths that work, and with it what gets saved, for no gain. Searching for the last equals sign instead of the first is no better, because a string value may contain one too.

So the rule needs its own small check, IsBareKey, which mirrors exactly what Parse is sensitive to: no equals sign anywhere and no quote in first position. A quote further in is harmless, so a key like say"hi stays bare. An empty key also stays bare, since [=7] gives an empty substring before the equals sign and is read without trouble. Keeping the check next to IsPlain makes the difference between the two rules easy to see.

On the reading side the decision has to move. At the moment the opening quote alone settles that the segment is a property. I read the name first, quoted or not, and decide afterwards: a quoted name with no equals sign behind it is a property, and everything else is a selector. The unquoted case leaves i on the equals sign instead of just past it, so both routes arrive at the same place and a single step moves over it. The value and occurrence handling then serves both without being duplicated.

Malformed input stays malformed. A bare bracket without any equals sign still raises the Bad selector message. A quoted name followed by something other than an equals sign or a closing bracket is still added as a property and then stopped by the shared closing check. Text such as ["a"=7], which fails today, now reads as key a with value 7, and that is the intended extension.

There are limits for data that already exists. A path stored earlier as rooms[a=b="7"] carries no trace of where its key ended, so it keeps reading as it does now; only newly written paths gain. In the other direction, a build without this support refuses the quoted form, which I find preferable to quietly picking the wrong key. The file header and the class summary both describe the notation, so they need to mention the quoted key.

Tests should pin the round trip for a key with an equals sign, a key starting with a quote, and one containing both a backslash and an equals sign, each with a string and a non-string value and with an occurrence above 1. They should also fix the exact text for id and room-id, so that nobody later widens the quoting by accident, and check that a quoted property such as ["a=b"] still comes back as a property and not a selector.

@@ -2,7 +2,8 @@
  * Turns a list of path segments into text and reads that text back into the same segments, so the
  * paths in recorded changes can be stored as strings. Format writes plain property names dotted,
  * any other name as a quoted name in brackets, and a list element as a bracketed key and value
- * with an optional occurrence count. Parse walks the text one character at a time and throws
+ * with an optional occurrence count, the key being quoted only where it would be misread bare.
+ * Parse walks the text one character at a time and throws
  * FormatException on malformed input. ReadQuoted undoes the escaping that Quote adds.
  */
 namespace FenteZo.Core.Services.Saving;
@@ -13,7 +14,7 @@
 using System.Text;
 
 /// <summary>
-/// How a point in a document is written down as a path: a dotted name for an object's property, a quoted name in brackets where the name is not plain, and `[key=value]` for an element of a keyed list, followed by `#n` for the n-th element sharing that key value.
+/// How a point in a document is written down as a path: a dotted name for an object's property, a quoted name in brackets where the name is not plain, and `[key=value]` for an element of a keyed list, followed by `#n` for the n-th element sharing that key value. A key that holds an equals sign or starts with a quote is itself quoted, as in `["a=b"=value]`.
 /// </summary>
 public static class DiffPath
 {
@@ -26,6 +27,14 @@
         return name.Length > 0 && name.All(c => char.IsLetterOrDigit(c) || c == '_');
     }
 
+    private static bool IsBareKey(string key)
+    {
+        // Parse ends an unquoted key at the first '=' and takes a leading quote for a quoted name,
+        // so only these two force quotes. Any other key, even one that is not plain such as
+        // room-id, stays bare, which keeps the text of its paths the same as in existing saves.
+        return key.IndexOf('=') < 0 && (key.Length == 0 || key[0] != '"');
+    }
+
     private static string Quote(string text)
     {
         var sb = new StringBuilder("\"");
@@ -52,9 +61,12 @@
         {
             if (segment.IsSelector)
             {
+                // The key is quoted only where Parse would misread it, so id gives [id=7] and a=b
+                // gives ["a=b"=7].
+                var key = segment.KeyProperty!;
                 // A string key value is quoted and any other is written as its JSON text, so "7"
                 // gives [id="7"] and 7 gives [id=7], and Parse can restore KeyIsString.
-                sb.Append('[').Append(segment.KeyProperty).Append('=')
+                sb.Append('[').Append(IsBareKey(key) ? key : Quote(key)).Append('=')
                     .Append(segment.KeyIsString ? Quote(segment.KeyValue!) : segment.KeyValue);
                 // Occurrence 1 is left out because Parse defaults to 1, so rooms[id="a"] and
                 // rooms[id="a"#2] name the first and second element keyed "a".
@@ -101,10 +113,13 @@
             else if (c == '[')
             {
                 i++;
-                // A quote straight after '[' marks a quoted property name, not a selector.
-                if (i < path.Length && path[i] == '"')
-                {
-                    result.Add(DiffSegment.Prop(ReadQuoted(path, ref i)));
+                // A quote straight after '[' opens a quoted name, which is the key of a selector
+                // when '=' follows it and a property otherwise.
+                bool isQuoted = i < path.Length && path[i] == '"';
+                string name;
+                if (isQuoted)
+                {
+                    name = ReadQuoted(path, ref i);
                 }
                 else
                 {
@@ -113,8 +128,17 @@
                     {
                         throw new FormatException("Bad selector in '" + path + "'.");
                     }
-                    var key = path.Substring(i, eq - i);
-                    i = eq + 1;
+                    name = path.Substring(i, eq - i);
+                    i = eq;
+                }
+                if (isQuoted && (i >= path.Length || path[i] != '='))
+                {
+                    result.Add(DiffSegment.Prop(name));
+                }
+                else
+                {
+                    // Here i is at the '=' after the key, quoted or not.
+                    i++;
                     bool isString = i < path.Length && path[i] == '"';
                     string value;
                     if (isString)
@@ -144,7 +168,7 @@
                         // FormatException.
                         occurrence = int.Parse(path.Substring(start, i - start));
                     }
-                    result.Add(DiffSegment.Select(key, value, isString, occurrence));
+                    result.Add(DiffSegment.Select(name, value, isString, occurrence));
                 }
                 // Both bracket forms must end with ']', which is then consumed.
                 if (i >= path.Length || path[i] != ']')
